In ChatMessageCellView, the code that decides which parts of a chat row are visible is repeated in every message branch. Each branch for another player sets the title icon and name again and switches the text balloon, stamp and recruit balloon by hand. The branches for the user's own messages repeat the same pattern with two parts. Cells are reused, so a branch that misses one switch would leave stale content in a row. State the visibility rule for each side once, so new message types are safer to add. Every row must look exactly as it does today.

UpdateContent picks a branch by message type and sender, and each branch then does two jobs: it fills in its own content, and it puts a whole balloon group into the right state. The second job is the repeated one. For another player, the text, stamp and dungeon entry branches all assign otherTitleIcon.sprite and otherName.text, set three sibling parts on or off, and finally activate otherBallon. That is six statements in three places, differing only in which part gets true. The user's own side has the same shape with playerTextBallon, playerStamp and playerBallon, three statements in three places.

The underlying rule is that exactly one part of a group is visible at a time, but nothing in the code says so. It only emerges from reading the true and false values in each branch and checking that they agree. This matters because the cell is reused for different messages: if a branch forgot to switch otherRecruitBallon off, a row that had shown a dungeon entry could keep its recruit balloon beside a plain text. The present branches are all complete, so there is no wrong row to fix today. The weakness is that a further part or message type means touching every branch correctly.

I want one private method per side that takes the part to show. ShowPlayerBallon switches each of its two parts by comparing it with the argument, then activates playerBallon. ShowOtherBallon does the same for its three parts and also assigns the title icon and name, since all three branches for another player need those. A branch then states its intent in a single call, and the exclusivity holds by construction as long as the part passed in belongs to that group.

I considered passing a flag such as "is stamp", which would do for the user's side but not for the other side with its three parts. Reading info.vo.message_type inside the methods would also work, but the switch has already made that decision, and making it a second time would create two places to keep in step. Passing the GameObject avoids both and keeps the two methods alike. The stamps are Image fields, so the call passes their gameObject and the comparison uses the same.

Take a stamp from another player. Today the branch sets otherTextBallon to false, otherStamp to true and otherRecruitBallon to false. With otherStamp.gameObject as the argument, the three comparisons give false, true and false, so the result is identical. For another player's dungeon entry the argument is otherRecruitBallon, and the comparisons give false, false and true, again matching the present values. On the user's own side, a text or a dungeon entry passes playerTextBallon, which leaves the text balloon on and playerStamp off, as now.

The order of a few statements shifts slightly. The user's text branch currently turns the stamp off before the text balloon on, and the shared method handles the text balloon first. In the dungeon entry branch, the title icon and name are now assigned after the dungeon name and the join button listener instead of before. In every case the enclosing balloon is still activated last, after its parts have been set, and all of it happens within one synchronous call, so I expect no visible difference.

I leave the sizing lines alone. They look similar, but they subtract different margins from info.height: 12 for the user's text, 60 for another player's text and 22 for the user's own dungeon entry. Those numbers belong to the individual branches, and folding them into a visibility method would mix two concerns. The two new methods are private and the ChatMessageInfo constructor is untouched, so ChatMessageListView keeps building its rows with the same four arguments.

A test worth having would run one cell through a sequence of messages, since reuse is where a mistake would show. Another player's dungeon entry, then their stamp, then their text should leave exactly one of the three parts active after each step, with the sender's name and title icon refreshed every time. The same check on the user's side, going from a stamp to a text and back, covers the two-part group.

@@ -57,20 +57,13 @@
           systemTextBallon.GetRectTransform().sizeDelta = new Vector2(playerTextBallon.GetRectTransform().sizeDelta.x, info.height - 12f);
           systemBallon.SetActive(true);
         } else if(info.vo.player.id == App.core.player.id) { // ユーザー自身のメッセージ場合
-          playerStamp.SetActive(false);
-          playerTextBallon.SetActive(true);
-          playerBallon.SetActive(true);
+          ShowPlayerBallon(playerTextBallon);
           // For example, a 1-line message of the user's own has height 33+40 = 73, so its balloon
           // gets 61.
           playerTextBallon.GetRectTransform().sizeDelta = new Vector2(playerTextBallon.GetRectTransform().sizeDelta.x, info.height - 12f);
           playerText.text = info.vo.body;
         } else {
-          otherTitleIcon.sprite = info.titleIcon;
-          otherName.text = info.vo.player.name;
-          otherTextBallon.SetActive(true);
-          otherStamp.SetActive(false);
-          otherRecruitBallon.SetActive(false);
-          otherBallon.SetActive(true);
+          ShowOtherBallon(info, otherTextBallon);
           // For example, a 3-line message from another player has height 99+80 = 179, so its
           // balloon gets 119.
           otherTextBallon.GetRectTransform().sizeDelta = new Vector2(otherTextBallon.GetRectTransform().sizeDelta.x, info.height - 60f);
@@ -81,40 +74,26 @@
         case ChatMessageVO.MessageType.Stamp:
         if(info.vo.player.id == App.core.player.id) { // ユーザー自身のスタンプの場合
           playerStamp.sprite = info.stamp;
-          playerTextBallon.SetActive(false);
-          playerStamp.SetActive(true);
-          playerBallon.SetActive(true);
+          ShowPlayerBallon(playerStamp.gameObject);
         } else {
-          otherTitleIcon.sprite = info.titleIcon;
-          otherName.text = info.vo.player.name;
           otherStamp.sprite = info.stamp;
-          otherTextBallon.SetActive(false);
-          otherStamp.SetActive(true);
-          otherRecruitBallon.SetActive(false);
-          otherBallon.SetActive(true);
+          ShowOtherBallon(info, otherStamp.gameObject);
         }
         break;
         // The user's own entry shows an empty text balloon; another player's entry shows the
         // recruit balloon with the dungeon name and a join button.
         case ChatMessageVO.MessageType.DungeonEntry:
         if(info.vo.player.id == App.core.player.id) {
-          playerStamp.SetActive(false);
-          playerTextBallon.SetActive(true);
-          playerBallon.SetActive(true);
+          ShowPlayerBallon(playerTextBallon);
           playerTextBallon.GetRectTransform().sizeDelta = new Vector2(playerTextBallon.GetRectTransform().sizeDelta.x, info.height - 22f);
           playerText.text = string.Empty;
         } else {
-          otherTitleIcon.sprite = info.titleIcon;
-          otherName.text = info.vo.player.name;
           dungeonName.text = info.vo.dungeon_entry.dungeon.name;
           // Rebound on each update, so a reused cell passes the id of the entry it now shows.
           dungeonJoinButton.SetListener(() => {
             info.onClickDungeonEntryButton(info.vo.dungeon_entry.id);
           });
-          otherTextBallon.SetActive(false);
-          otherStamp.SetActive(false);
-          otherRecruitBallon.SetActive(true);
-          otherBallon.SetActive(true);
+          ShowOtherBallon(info, otherRecruitBallon);
           otherText.text = info.vo.body;
         }
         break;
@@ -123,6 +102,24 @@
       // here.
       date.text = info.vo.created_date + "\n" + info.vo.created_time;
       date.SetActive(true);
+    }
+
+    // Shows the user's own balloon with only the given part (text balloon or stamp) visible.
+    private void ShowPlayerBallon(GameObject part) {
+      playerTextBallon.SetActive(part == playerTextBallon);
+      playerStamp.SetActive(part == playerStamp.gameObject);
+      playerBallon.SetActive(true);
+    }
+
+    // Shows another player's balloon with their title icon and name, and only the given part
+    // (text balloon, stamp or recruit balloon) visible.
+    private void ShowOtherBallon(ChatMessageInfo info, GameObject part) {
+      otherTitleIcon.sprite = info.titleIcon;
+      otherName.text = info.vo.player.name;
+      otherTextBallon.SetActive(part == otherTextBallon);
+      otherStamp.SetActive(part == otherStamp.gameObject);
+      otherRecruitBallon.SetActive(part == otherRecruitBallon);
+      otherBallon.SetActive(true);
     }
   }
 
